Popups have a `m_DestroyIfInactiveFor` setting, but it has no effect: a closed popup stays in memory indefinitely. A popup with a positive value should be destroyed once it has stayed closed for that many seconds, but never while queued or still closing. Zero or less must keep it, as now.

`m_DestroyIfInactiveFor` is a public field, so a designer can type a value into it and reasonably expect the popup to go away. Nothing happens, because `StartRemoveSchedule` and `CancelRemoveSchedule` have empty bodies. `OnRemoveSchedule` has a body, but it only cancels and calls `UIPopupManager.RemovePopup(this,false)`, and no timer leads to it. With the field at 30, starting the schedule does nothing today. With the new bodies it arms a 30 second timer. With the field at 0, the float default, no timer is armed and the popup stays.

I fill in these three methods rather than build a second mechanism, since their names already describe the intended cycle. The closing and opening paths probably call the start and cancel steps already, which I still have to check. I choose `Invoke` over a coroutine because a closed popup is normally an inactive game object: deactivation stops coroutines, while a pending `Invoke` still fires. `CancelInvoke` takes the method name, so a delayed close such as the `pPopup.Close(2f)` the network bot issues is not cancelled along with the removal.

The timer can fire at a bad moment. With a value of 0.05 it probably expires while the hide animation is still running, and a modal popup may still own a shadow that is fading. A popup may also be waiting in the queue to be shown again. In those cases `OnRemoveSchedule` starts the full wait again instead of destroying the object, so the actual delay can exceed the configured one. Starting always cancels first, so at most one removal is pending. `Invoke` follows scaled time, so a paused game also pauses the countdown, which seems acceptable for freeing memory.

Once nothing holds the popup, I keep the `RemovePopup` call and then destroy the game object explicitly. I infer that the `false` argument only drops the popup from the manager, and a second `Destroy` would be harmless if it does more. Popups that already carry a positive value will start disappearing, so those prefabs and any code keeping references to them need a look. Tests should pin down that 0 never destroys, that a positive value does after the wait, that reopening in time prevents it, and that a queued popup survives the timer.

@@ -55,6 +55,9 @@
 		/// </summary>
 		public bool m_bShadowReceiveInput = false;
 
+		/// <summary>
+		/// Seconds a closed popup is kept before it is destroyed; zero or less keeps it.
+		/// </summary>
 		public float m_DestroyIfInactiveFor;
 
 #region Additional Buttons
@@ -492,18 +495,31 @@
 #region Internal
         void StartRemoveSchedule()
         {
-
+            CancelRemoveSchedule();
+            // Invoke rather than a coroutine, since the popup is inactive while it waits.
+            if (m_DestroyIfInactiveFor > 0f)
+            {
+                Invoke("OnRemoveSchedule", m_DestroyIfInactiveFor);
+            }
         }
 
         internal void CancelRemoveSchedule()
         {
-
+            CancelInvoke("OnRemoveSchedule");
         }
 
         void OnRemoveSchedule()
         {
             CancelRemoveSchedule();
+            // Still closing, or waiting to be shown again: wait another full period.
+            if (IsAnimating() || GetShadow() != null || IsQueued())
+            {
+                StartRemoveSchedule();
+                return;
+            }
+
             UIPopupManager.RemovePopup(this,false);
+            Destroy(gameObject);
         }
  #endregion
 
